While standing in cover, the camera changes shoulder the instant the cover controller looks the other way. A quick glance, or a look that flickers between sides, makes the view start swinging across and then back, which is distracting when the player never meant to change sides.

Please make the stand cover camera ignore brief looks and change shoulder only once the new direction has lasted about a fifth of a second. A look that returns sooner should leave the shoulder alone. Entering cover should still pick the looked-to side straight away, and the easing speed should stay the same.

Today CalculateCameraPosition sets shoulder from coverController.lookingLeft on every call and then calls UpdateOffset. Nothing sits between the look and the shoulder, so one frame of looking left is already enough to choose the left side. UpdateOffset then eases offset toward targetOffset, and as the header comment says the offset eases toward the looked side, the camera starts moving in that same frame.

The easing softens this but does not prevent it. The Lerp covers 8 times deltaTime of the remaining gap each frame, which is about 0.13 at 60 frames per second. Take a glance to the other side that lasts six such frames, a tenth of a second. Under the present lines the gap left over is roughly 0.867 to the sixth power, or 0.42, so the camera has travelled about 58 percent of the way across before it turns around. With a hold of 0.2 seconds, the six frames add up to only 0.1, the shoulder never changes, and a settled offset does not move at all.

I could slow the Lerp instead, but that would make deliberate shoulder changes sluggish while a glance would still cause a smaller drift. What is missing is a decision about whether the look is meant, and that belongs before the shoulder is assigned. A short timer does this and leaves UpdateOffset as it is, which also matters because it is virtual and a subclass may probably replace it. The price is that an intended change starts up to a fraction of a second later; 0.2 seconds seems short enough to accept, and a named constant makes it easy to tune.

The timer has to measure an unbroken look. It grows by Time.deltaTime while the looked side differs from the held one, and goes back to zero as soon as they agree. A look that flickers every frame therefore never adds up to a change at ordinary frame rates. With frames of 0.03 seconds, a steady look to the other side reaches 0.18 after six frames and 0.21 on the seventh, so the shoulder changes on the seventh and the usual easing begins in that very call. Today it changes on the first.

I want the held side in a field of its own rather than comparing against shoulder directly. The present code overwrites shoulder on every call, so anything else that sets it loses at once. If I compared against shoulder, an outside change would last until the timer ran out. Assigning the held side on every call keeps this camera in charge exactly as now.

Entry needs care. If the held side began as a fixed default, entering cover while looking the other way would wait for the hold before moving, which is a delay nobody wants. I make the field nullable and fill it from the look on the first position call. That gives the first frame the same shoulder as today. Filling it in the constructor would also be possible, but it would read lookingLeft earlier than the present code does, and whether the controller has settled by then would still have to be checked. AgentCameraController refers to this class by its type, so the constructor should keep its signature anyway.

Two timing cases are worth noting. When deltaTime is zero the timer stands still, just as the easing does. When a single frame lasts 0.2 seconds or more, the shoulder changes in that frame, which is reasonable because the look has then been counted for the whole hold. Counting inside the position call assumes one call per frame, and the Lerp already relies on that.

A test should pin four things: the first call adopts the looked side, a look shorter than the hold leaves shoulder unchanged, a look that lasts past it changes shoulder once, and two short looks with a return between them do not add up. The header comment also has to mention the hold, since it currently says the shoulder simply follows the look.

@@ -1,6 +1,7 @@
 /*
  * A shoulder camera for standing in cover. The shoulder follows the way the cover controller is
- * looking, and the offset eases toward that side. Position comes from a point at the player, with
+ * looking once that look has lasted a short while, so a quick glance leaves the camera in place.
+ * The offset eases toward the chosen side. Position comes from a point at the player, with
  * collision handling and shake nudging. The constructor copies the active mode's rotation, so
  * switching to this mode keeps the view.
  */
@@ -10,6 +11,14 @@
 {
     protected Vector3 offset;
     protected AgentCoverController coverController;
+
+    // Seconds a look to the other side must last before the shoulder follows it.
+    private const float shoulderSwapDelay = 0.2f;
+
+    // The side the camera holds; null until the first position is calculated.
+    private LeftRight? coverShoulder;
+    // How long the controller has been looking away from the held side without a break.
+    private float otherSideTime;
     
     public StandCoverCameraMode()
     {
@@ -36,8 +45,8 @@
     public override Vector3 CalculateCameraPosition()
     {
         
-        // Looking left casts 0 to LeftRight; anything else casts 1.
-        shoulder = (LeftRight)(coverController.lookingLeft ? 0 : 1);
+        // Set on every call, so this camera keeps the last word on the side.
+        shoulder = CalculateCoverShoulder();
 
         UpdateOffset();
 
@@ -59,6 +68,33 @@
         return DefaulCameraShakeSpin();
     }
 
+    private LeftRight CalculateCoverShoulder()
+    {
+        // Looking left casts 0 to LeftRight; anything else casts 1.
+        LeftRight lookedShoulder = (LeftRight)(coverController.lookingLeft ? 0 : 1);
+
+        // The first call takes the looked side at once, so entering cover has no wait.
+        if (coverShoulder == null)
+        {
+            coverShoulder = lookedShoulder;
+        }
+
+        if (lookedShoulder == coverShoulder.Value)
+        {
+            otherSideTime = 0;
+            return coverShoulder.Value;
+        }
+
+        otherSideTime += Time.deltaTime;
+        if (otherSideTime >= shoulderSwapDelay)
+        {
+            coverShoulder = lookedShoulder;
+            otherSideTime = 0;
+        }
+
+        return coverShoulder.Value;
+    }
+
     protected virtual void UpdateOffset()
     {
         // Moves 8 × deltaTime of the remaining gap per frame, about 0.13 at 60 frames per second.
